Undoing the removal of data input files only tries the location recorded when each file was removed. If a file has since moved or been renamed, Undo shows an error and that input does not come back, even when the user knows where the file is. Code that creates the removal action should be able to pass, as an optional second constructor argument, a way to ask for a file's new location. A found location should be remembered for later undos, and files moved together should not each need a question. Without that argument, Undo must behave as it does today.

Undo saves a copy of each removed profile and then calls OpenDataFile once, with the name held in removedFilenames. A non-null status means the file did not open. The user gets a message box with that status, and the comment there says the index is noted while the profile is still inserted to keep later indices aligned. Nothing between the failed open and the message gives anyone a chance to say where the file is now.

The cause is that removedFilenames is treated as permanently true. It is a path taken at the time of removal, and data files sit outside the project's control: people tidy folders, rename logs or unplug drives between a removal and its undo. The profile itself is intact, because the action keeps its own copy. Only the path is stale, so losing the input over it is a poor result.

The natural place to act is directly after the first OpenDataFile call and before the check that shows the message. If a second location works, status becomes null and the existing check simply does not fire. If nothing works, status is still non-null and the present error path takes over. That keeps a single failure path and leaves the index bookkeeping alone.

I could open a file dialog from inside Undo, but that forces a user interface on every creator of the action. The main window creates it with only the handler, and so do the chart and project tests, and a modal dialog is a bad thing to meet in a test. A function passed in by the creator is a better fit: the window can wrap a dialog in it, and a test can return a fixed path. It takes the recorded name and the latest status and returns a new name, or null or an empty string to give up.

The constructor with one argument has to stay and mean what it means now. I make it forward to the new one with null, and Undo skips the whole search when the function is null. Existing callers then still get one open attempt per file and the same message text in the same order. The window will only offer the choice once it passes such a function, which is a separate step in its own code.

Take a file recorded as D:\logs\run1.csv that now sits at E:\archive\run1.csv. Under the present lines OpenDataFile is called with the D: path, returns some status, and the message box appears. Under the new lines the function is called with the D: path and that status. It answers with the E: path, the file opens there, status becomes null and no message is shown.

Now add D:\logs\run2.csv, removed in the same action and moved to the same archive folder. Today that is a second failure and a second message. I want the first answer to carry over, so Undo keeps a map from old folder to new folder while it runs. For run2.csv it finds D:\logs in the map, sees that E:\archive\run2.csv exists, and opens it without asking. The question is put once for the two files.

That shortcut needs to be careful, since loggers may well produce identical file names in different folders. It therefore applies only to files whose recorded folder is the very folder an answer was given for, and only when a file of the same name exists in the new one. If the candidate exists but does not open, the search falls through to asking. Folder names are compared without regard to case, as Windows paths are. A recorded name with no folder part never uses the map, and an empty name is handled before Path.GetDirectoryName can object to it.

An answer can be wrong as well, for instance if the user picks a file in another format. One try seems stingy, while an unlimited loop would hang Undo if the supplied function always returns the same bad path. I settle on a limit of five questions per file, each carrying the status of the latest attempt so the caller can show why the last choice was refused. I do not reject a repeated path, because plugging a drive back in makes the same path valid again.

Each new attempt should work on its own copy of the stored profile. I do not want to rely on OpenDataFile being safe to call again on an instance that has already failed once, and copying is cheap enough here. When an attempt succeeds, that copy is saved to the DataProfiles folder under the sandbox, the same folder Undo saves to just before its first open. It then takes the place of the failed instance. If every attempt fails, the first instance is returned, so what gets inserted in the failure case is what is inserted now.

Saving again after the successful open matters. The first save happens before the file is opened, so at that point the profile presumably still carries the old location. OpenDataFile probably records the path it was given, since a profile's file name has to come from somewhere, but that is worth checking. If it does, the second save is what makes the new location last in the sandbox.

The action has to learn too. A user may redo the removal and undo it again, and asking the same question a second time would be irritating. On success I therefore replace both the stored profile and the stored file name for that entry. The stored profile becomes a fresh copy of the opened one, so it stays separate from the live instance. The three lists remain parallel because an entry is replaced in place, and the comment above them should mention this, as should the summary at the top.

Some limits are deliberate. The folder map lives only for one Undo, because the stored names already carry what was learned into the next one. I also leave the wording of the error message alone. An exception thrown by the supplied function would escape in the middle of Undo, after some files may already be back, so the contract should make clear that giving up means returning null or an empty string.

Tests should pin the null case first: a missing file with the one-argument constructor fails as it does now. Then one moved file with an answer should come back at its index with no message, and a redo followed by another undo should not ask again. Two files moved together should produce one question. Finally, a function that always returns a bad path should be called five times and then leave the ordinary error, and one that returns null should be called once.

@@ -3,7 +3,9 @@
  * time and kept sorted, each with a copy of its profile and its file name. Do removes the files
  * from the highest index down, deletes their saved profiles from the sandbox and re-hooks every
  * gauge. Undo saves and reopens the copies, puts them back at their indices and restores the gauge
- * input mappings that pointed at them. Those mappings are recorded on the first Do.
+ * input mappings that pointed at them. Those mappings are recorded on the first Do. A file that no
+ * longer opens from its recorded location can be looked for elsewhere, if the creator of the
+ * action supplied a way to ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These three lists are parallel: entry i of each belongs to the same removed file, in
-        /// ascending index order.
+        /// ascending index order. When Undo finds a file at a new location, its profile and file
+        /// name entries are replaced, so that a later Undo goes straight to the new location.
         /// </summary>
         private IList<int> removedFileIndices = new List<int>();
         private IList<DataProfile> removedDataProfiles = new List<DataProfile>();
@@ -35,9 +38,31 @@
         /// </summary>
         private IList<ProjectDataLoggerReference> projectDataLoggerReferences = new List<ProjectDataLoggerReference>();
 
+        /// <summary>
+        /// How many times Undo asks for the new location of one file before it gives up.
+        /// </summary>
+        private const int MaxLocateAttempts = 5;
+
+        /// <summary>
+        /// Asks for the new location of a data file that failed to open, or null if Undo should
+        /// only try the recorded location.
+        /// </summary>
+        private readonly Func<String, String, String> locateDataFile;
+
         public DataFileRemoveAction(IActionHandler actionHandler)
+            : this(actionHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// The function locateDataFile is called by Undo when a data file fails to open. It gets
+        /// the recorded file name and the status of the latest attempt, and returns the file name
+        /// to try next. It returns null or an empty string to give up on the file.
+        /// </summary>
+        public DataFileRemoveAction(IActionHandler actionHandler, Func<String, String, String> locateDataFile)
             : base(actionHandler)
         {
+            this.locateDataFile = locateDataFile;
         }
 
         public void AddDataInputFile(int fileIndex)
@@ -107,6 +132,10 @@
 
             IList<int> errorIndices = new List<int>();
 
+            // Maps the recorded folder of a moved file to the folder it was found in, so that
+            // files moved together are asked for only once.
+            IDictionary<String, String> movedFolders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < removedFileIndices.Count; i++)
             {
                 // Each Undo builds a new profile from the stored one rather than inserting the
@@ -116,9 +145,15 @@
                 newProfile.Save(Path.Combine(ProjectManager.Singleton.ProjectSandboxDir, "DataProfiles"));
 
                 String status = newProfile.OpenDataFile(removedFilenames[i]);
-                // A non-null status means the data file failed to open. The user is told and the
-                // index is noted, but the profile is still inserted so that later indices stay
-                // aligned.
+
+                if (status != null && locateDataFile != null)
+                {
+                    newProfile = RelocateDataFile(i, newProfile, movedFolders, ref status);
+                }
+
+                // A status that is still non-null means the data file could not be opened from any
+                // location. The user is told and the index is noted, but the profile is still
+                // inserted so that later indices stay aligned.
                 if (status != null)
                 {
                     MessageBox.Show("Error Undoing '" + Tag + "' Action:\n" + status, "Error Undoing '" + Tag + "' Action");
@@ -174,6 +209,89 @@
             project.SetupGauges(false);
 
             actionHandler.OnProjectDataInputFilesChanged();
+        }
+
+        /// <summary>
+        /// Looks for removed file i away from its recorded location. Returns the opened profile
+        /// and sets status to null if the file is found. Otherwise returns failedProfile, with
+        /// status describing the latest failure.
+        /// </summary>
+        private DataProfile RelocateDataFile(int i, DataProfile failedProfile, IDictionary<String, String> movedFolders, ref String status)
+        {
+            String oldFilename = removedFilenames[i];
+            String oldFolder = GetFolder(oldFilename);
+
+            // For example, once D:\logs\run1.csv was found in E:\archive, D:\logs\run2.csv is
+            // tried as E:\archive\run2.csv before anyone is asked.
+            if (oldFolder != "" && movedFolders.ContainsKey(oldFolder) == true)
+            {
+                String candidate = Path.Combine(movedFolders[oldFolder], Path.GetFileName(oldFilename));
+
+                if (File.Exists(candidate) == true)
+                {
+                    DataProfile movedProfile = OpenAtNewLocation(i, candidate, ref status);
+
+                    if (movedProfile != null)
+                    {
+                        return movedProfile;
+                    }
+                }
+            }
+
+            for (int attempt = 0; attempt < MaxLocateAttempts; attempt++)
+            {
+                String newFilename = locateDataFile(oldFilename, status);
+
+                if (String.IsNullOrEmpty(newFilename) == true)
+                {
+                    break;
+                }
+
+                DataProfile locatedProfile = OpenAtNewLocation(i, newFilename, ref status);
+
+                if (locatedProfile != null)
+                {
+                    movedFolders[oldFolder] = GetFolder(newFilename);
+
+                    return locatedProfile;
+                }
+            }
+
+            return failedProfile;
+        }
+
+        /// <summary>
+        /// Opens a fresh copy of removed profile i from the given file. On success the copy is
+        /// saved and the new location is remembered. On failure null is returned.
+        /// </summary>
+        private DataProfile OpenAtNewLocation(int i, String filename, ref String status)
+        {
+            DataProfile profile = new DataProfile(removedDataProfiles[i]);
+
+            status = profile.OpenDataFile(filename);
+
+            if (status != null)
+            {
+                return null;
+            }
+
+            // Saved after opening, so it replaces the profile saved before the first attempt.
+            profile.Save(Path.Combine(ProjectManager.Singleton.ProjectSandboxDir, "DataProfiles"));
+
+            removedDataProfiles[i] = new DataProfile(profile);
+            removedFilenames[i] = filename;
+
+            return profile;
+        }
+
+        private static String GetFolder(String filename)
+        {
+            if (String.IsNullOrEmpty(filename) == true)
+            {
+                return "";
+            }
+
+            return Path.GetDirectoryName(filename) ?? "";
         }
 
         private void RememberAffectedInputMappings(Project project)
